A task context can be marked failed or cancelled from several threads, but its flag is raised before the reason is stored. A thread that sees `IsFailed` and at once throws the context's `Exception` can find nothing there and fail with an unrelated null reference. While a second reason is being recorded, the combined exception can also briefly lack it. Flags and reasons should always appear together. Marking a clean context without a reason should no longer wrap an empty inner entry. Message texts, the order of reasons and single-threaded results otherwise stay as they are.

The context keeps its outcome in four separate fields: `isFailed`, `isCancelled`, a single `exception` slot, and a list called `advancedExceptions` that exists only once there is a second reason. `SetFailed` and `SetCancelled` write these one after another. Each write is harmless alone, but nothing makes the group appear to another thread as one step.

The worst window is at the very start of both methods. `SetFailed` puts `isFailed = true` first and only then prepares the reason and offers it to the slot. If a thread is paused between the two, the context says it has failed and has no exception to show. `SetCancelled` has the same order with `isCancelled`.

This matters because of how contexts are consumed. The task base class checks `IsFailed` and, when it is true, throws the context's `Exception` straight away. Throwing a null reference in C# raises a `NullReferenceException`, so whoever investigates sees a fault in the task code instead of the real reason, which arrives in the context a moment later.

Take `SetFailed(a)` on a clean context, with a reader arriving right after the flag is written. Under the present lines the reader gets `IsFailed` true and `Exception` null. What I want is that it sees either false with null, or true with `a`, and no third combination.

There is a second, milder window. Suppose `a` is already in the slot and another thread calls `SetCancelled(b)`. That thread installs a list seeded with `a`, and only afterwards takes the lock and adds `b`. A reader that gets the lock first receives the wrapping exception with `a` as its only content, while `IsCancelled` is already true. The wrapper claims to hold many nested exceptions and holds one, and the cancellation reason is missing from it.

The smallest repair would be to move the flag assignment to the end of each method and make the flags volatile. That closes the first window but leaves the second, and it keeps two almost identical copies of a delicate slot-then-list sequence that must be maintained in step. Putting one lock around everything would also work, but it would make each flag read take a lock or else depend on a careful order again. The existing code already leans on compare-exchange, so I would rather take that idea to its end.

So I keep both flags and all reasons in one immutable object, `Outcome`, and hold a single reference to it. Recording a reason builds a new `Outcome` from the current one and swaps the reference by compare-exchange. If another thread got in first, the swap fails, the returned value becomes the new base, and the attempt is repeated. No reason is lost, because a successful swap always extends exactly the outcome it was built from.

Readers become simple. `IsFailed`, `IsCancelled` and `Exception` each do one volatile read of that reference. A caller that reads `IsFailed` and then `Exception` still makes two reads, but that is safe: outcomes only grow, with flags never going back to false and reasons never dropped. Having seen the failure set by `SetFailed`, it can only meet that outcome or a later one, and both contain at least one reason.

What sequential callers observe has to stay put. After `SetFailed(a)` the getter returns `a` itself, not a wrapper. After `SetFailed(a)` and then `SetFailed(b)` the present code seeds the list with `a` and adds `b`, so the wrapper carries `a`, `b` in that order. In the new form the array is `a` after the first call and `a`, `b` after the second, and the getter tells the cases apart by length: none gives null, one gives the exception, more give a wrapper with the same text. The wrapper is still built anew on every read, so I am not introducing shared exception instances.

The null reason needs some care. Today a missing reason becomes a `GenericTaskException` wrapping whatever sits in the slot. For `SetFailed(a)` followed by `SetCancelled(null)`, the reasons are `a` and then a generic exception around `a`, and both flags are true. I keep that, including the detail that only the first reason is wrapped even when several exist. The substitute has to be created inside the retry loop, since a failed swap may mean that a first reason has appeared meanwhile.

On a clean context the same path behaves badly now. `SetCancelled(null)` passes an array whose only element is null, because the slot is still empty. If `GenericTaskException` builds on the framework's aggregate exception, which seems likely but still has to be checked, a null element is rejected by its constructor and the call ends with the flag up and no reason at all. Passing a zero-length array says what is meant: there is nothing to wrap. This is the one intended difference in a sequential result, and it matters more in the new shape, where a throwing constructor would leave the flag unset.

The constructor that takes an exception also belongs here. It marks the context failed even when the exception it receives is null, and in that case the getter returns null. I leave that meaning alone: a null argument gives a failed outcome with no reasons, and a later `SetFailed(b)` makes `b` the sole reason, just as the empty slot accepts it today. It does mean that a context built this way is the single case of a failure without a reason, so the comments should promise only what `SetFailed` and `SetCancelled` guarantee.

The cost is that each recording copies the array of earlier reasons. A context is unlikely to collect more than a handful, so I accept the quadratic growth in exchange for arrays that are never changed once stored. That also removes the need for a lock in the getter: it can hand the array to the wrapper while other threads go on recording. The list type is then no longer needed, and its namespace import goes with it.

A test should pin the sequential results first: `a` alone returned as the same instance, `a` and `b` wrapped in order, a failure followed by a cancellation raising both flags, and a null reason on a clean context giving a generic exception with its usual text. A concurrent test can then have many threads each record a distinct exception while a reader loops, asserting that `IsFailed` never comes with a null `Exception`, and that at the end every recorded exception is in the wrapper exactly once.

@@ -1,13 +1,12 @@
 /*
  * Holds the shared state of a running task: its untyped parameter, failure and cancellation flags,
  * recorded exceptions and the task instance it is bound to. SetFailed and SetCancelled may be
- * called from several threads. The first exception goes into a single slot by compare-exchange,
- * and later ones start a list seeded with the first, which the Exception getter reports as one
- * wrapping exception. Copy2Context converts to a typed context by trying the context itself, its
- * result and its parameter in turn.
+ * called from several threads. Flags and exceptions live together in one immutable outcome that
+ * is replaced by compare-exchange, so a flag they set never shows before its exception. Several
+ * exceptions are reported by the Exception getter as one wrapping exception. Copy2Context converts
+ * to a typed context by trying the context itself, its result and its parameter in turn.
  */
 using System;
-using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 using System.Threading;
 
@@ -29,9 +28,9 @@
         internal TaskContext(object untypedParameterValue, Exception exception)
         {
             this.untypedParameterValue = untypedParameterValue;
-            this.exception = exception;
-            // A context built with an exception starts failed, while isCancelled stays false.
-            isFailed = true;
+            // A context built with an exception starts failed but not cancelled, even if the
+            // exception is null; the slot for the first reason then stays free.
+            outcome = new Outcome(true, false, exception is null ? new Exception[0] : new[] { exception });
         }
 
         #endregion constructors
@@ -39,10 +38,8 @@
         #region private fields
         private readonly object untypedParameterValue;
 
-        private bool isFailed;
-        private bool isCancelled;
-        private Exception exception;
-        private List<Exception> advancedExceptions;
+        // Only ever replaced as a whole, see Record.
+        private Outcome outcome = Outcome.Clean;
 
         private ITaskInstanceInternal taskInstance;
         #endregion private fields
@@ -57,62 +54,14 @@
 
         public void SetFailed(Exception ex)
         {
-            isFailed = true;
-            
-            // A null reason is replaced by a generic exception that wraps whatever exception is
-            // already stored.
-            if (ex is null)
-                ex = new GenericTaskException($"Установлен признак некорректности контекста без указания причины.", new[] { exception });
-
-            // The first recorded exception takes the slot and the method ends; later ones fall
-            // through to the list.
-            if (Interlocked.CompareExchange(ref exception, ex, null) == null)
-                return;
-
-            var advEx = advancedExceptions;
-            Thread.MemoryBarrier();
-            if (advEx == null)
-            {
-                // Only one thread's list gets installed. The list is seeded with the first
-                // exception so the aggregate keeps it: SetFailed(a) then SetFailed(b) leaves
-                // exception as a and the list as [a, b].
-                Interlocked.CompareExchange(ref advancedExceptions, new List<Exception> { exception }, null);
-                advEx = advancedExceptions;
-                Thread.MemoryBarrier();
-            }
-
-            // The list itself serves as the lock, which the Exception getter shares.
-            lock (advEx)
-            {
-                advEx.Add(ex);
-            }
+            Record(ex, true, false, "Установлен признак некорректности контекста без указания причины.");
         }
 
         public void SetCancelled(Exception ex)
         {
-            // Shares the exception slot and list with SetFailed, so a cancellation reason recorded
-            // after a failure joins the same aggregate. isFailed is not set here.
-            isCancelled = true;
-
-            if (ex is null)
-                ex = new GenericTaskException($"Установлен признак прерывания исполнения без указания причины.", new[] { exception });
-
-            if (Interlocked.CompareExchange(ref exception, ex, null) == null)
-                return;
-
-            var advEx = advancedExceptions;
-            Thread.MemoryBarrier();
-            if (advEx == null)
-            {
-                Interlocked.CompareExchange(ref advancedExceptions, new List<Exception> {exception}, null);
-                advEx = advancedExceptions;
-                Thread.MemoryBarrier();
-            }
-
-            lock (advEx)
-            {
-                advEx.Add(ex);
-            }
+            // Shares the recorded exceptions with SetFailed, so a cancellation reason recorded
+            // after a failure joins the same aggregate. The failure flag is not set here.
+            Record(ex, false, true, "Установлен признак прерывания исполнения без указания причины.");
         }
 
         #endregion ITaskResult
@@ -154,6 +103,26 @@
         #endregion Methods
 
         #region internal
+        private void Record(Exception ex, bool failed, bool cancelled, string missingReasonMessage)
+        {
+            var current = Volatile.Read(ref outcome);
+            while (true)
+            {
+                // A null reason is replaced by a generic exception that wraps the first recorded
+                // exception, or nothing if there is none. It is built anew on each attempt,
+                // because another thread may have recorded the first exception in between.
+                var recorded = current.Exceptions;
+                var reason = ex ?? new GenericTaskException(missingReasonMessage, recorded.Length == 0 ? recorded : new[] { recorded[0] });
+
+                var seen = Interlocked.CompareExchange(ref outcome, current.Append(reason, failed, cancelled), current);
+                if (seen == current)
+                    return;
+
+                // Another thread got in first; its outcome is the base of the next attempt.
+                current = seen;
+            }
+        }
+
         protected virtual object GetResult()
         {
             // In the base class the result is the parameter, so the result and parameter checks in
@@ -187,28 +156,25 @@
         {
             get
             {
-                // A compare-exchange of null against null only reads the field, with a full fence.
-                var advEx = Interlocked.CompareExchange(ref advancedExceptions, null, null);
-                if (advEx == null)
-                    return exception;
-
-                lock (advEx)
-                {
-                    // A new wrapper is built from the list on each read, while holding the list's
-                    // lock.
-                    return new GenericTaskException($"Установлен признак некорректности контекста. Данное исключение содержит множество вложенных исключений.", advEx);
-                }
+                var recorded = Volatile.Read(ref outcome).Exceptions;
+                if (recorded.Length == 0)
+                    return null;
+                if (recorded.Length == 1)
+                    return recorded[0];
+
+                // A new wrapper is built on each read. The array never changes, so no lock is needed.
+                return new GenericTaskException($"Установлен признак некорректности контекста. Данное исключение содержит множество вложенных исключений.", recorded);
             }
         }
 
         public bool IsCancelled
         {
-            get { return isCancelled; }
+            get { return Volatile.Read(ref outcome).IsCancelled; }
         }
 
         public bool IsFailed
         {
-            get { return isFailed; }
+            get { return Volatile.Read(ref outcome).IsFailed; }
         }
 
         public object UntypedResultValue { get { return GetResult(); } }
@@ -231,6 +197,38 @@
             return value != null;
         }
         #endregion ITaskResult
+
+        #region private class Outcome
+
+        /// <summary> Неизменяемый снимок признаков и исключений контекста.</summary>
+        private sealed class Outcome
+        {
+            internal static readonly Outcome Clean = new Outcome(false, false, new Exception[0]);
+
+            internal readonly bool IsFailed;
+            internal readonly bool IsCancelled;
+
+            // In the order of recording; the array must not be changed once it is stored here.
+            internal readonly Exception[] Exceptions;
+
+            internal Outcome(bool isFailed, bool isCancelled, Exception[] exceptions)
+            {
+                IsFailed = isFailed;
+                IsCancelled = isCancelled;
+                Exceptions = exceptions;
+            }
+
+            internal Outcome Append(Exception reason, bool failed, bool cancelled)
+            {
+                // Flags are only ever raised, and earlier exceptions keep their places.
+                var appended = new Exception[Exceptions.Length + 1];
+                Exceptions.CopyTo(appended, 0);
+                appended[Exceptions.Length] = reason;
+                return new Outcome(IsFailed || failed, IsCancelled || cancelled, appended);
+            }
+        }
+
+        #endregion private class Outcome
     }
     #endregion internal class TaskContext: ITaskContext
 }
